The release-notes card shows the download address as a clickable link, but its text cannot be selected and there is no way to copy it. That matters most when the link is refused as not a valid http/https address, because the banner then tells the user to copy the address from the card by hand.

Please let the user copy the download address from that line with one click, including an address the program declines to open. It should briefly confirm the copy, as the SHA-256 row does. Opening the link should work as it does today.

The download line in the notes card is a TextBlock holding a caption Run and the Hyperlink _notesLink. A WPF TextBlock offers no text selection, so the address can be read and clicked but not taken anywhere else. The only thing a click does is call OpenNotesDownload.

That is awkward because of what OpenNotesDownload says when it refuses an address. Its banner message ends with 可从说明卡手动复制地址到浏览器, which sends the user to this very card to copy the address. The card gives no means of doing so, and the user is left retyping a possibly long address. Even when the link opens normally, someone may want to paste the address into a download tool or fetch the file on another machine.

I put a second small Hyperlink on the same line, right after the address, labelled 复制. I considered turning the address into a read-only TextBox so that it can be selected. That would mean giving up the Hyperlink or showing the address twice, and the user would still have to select the whole text by hand. A context menu is cheaper but nobody would discover it. A visible action beside the link is easy to find and wraps with the text when the address is long.

The copied value is _notesUrl, the field that holds the address after SanitizeLine and the same one OpenNotesDownload reads. That keeps what is copied in step with what a click acts on. I deliberately do not run the IsHttpUrl test before copying. Putting text on the clipboard launches nothing, and the refused address is exactly the case where the message asks the user to copy. The refusal itself stays as it is, and I only leave a comment there saying that copying still works.

Take a version file whose download address is just setup.zip. IsHttpUrl presumably rejects it, so today a click leaves the banner message and the user has no way to get the text out of the card. With the copy action, clicking 复制 puts setup.zip on the clipboard and the label reads 已复制 for 1.5 seconds before it returns to 复制. For an ordinary https address the link still opens the same way, and the new action copies the address as stored in _notesUrl.

A few edges need care. If _notesUrl is empty, the copy method returns without touching the clipboard. Clipboard.SetText can throw when another process holds the clipboard, so I catch that and return before changing the label, which means 已复制 never appears for a copy that failed. A second click within the 1.5 seconds stops and restarts the timer, so the confirmation counts from the last click. If a new check result replaces the address during that short window, the label may still say 已复制 until the timer fires; it refers to the click, and I accept that.

The confirmation needs its own DispatcherTimer, because sharing _shaCopyTimer would let one copy cut short or prolong the feedback of the other. The Unloaded handler already stops the hash timer, so it has to stop this one too. A stopped timer would leave the label stuck on 已复制 if the pane were loaded again, so the handler also puts the label back. The comment above it speaks of a single timer and has to cover both. The two label strings are ones the pane probably already passes to Localizer for the hash row, so I expect no new translations, though that is worth checking.

Nothing public changes. The about dialog still constructs the pane with one delegate, calls CheckNow when it loads if runCheck is set and SaveSettings when it closes, and the main window still uses the static SilentStartupCheck. A test on an STA thread should pin down that the clipboard receives exactly _notesUrl, that an address IsHttpUrl refuses is copied too, that an empty one leaves the clipboard alone, and that the label goes back to 复制 after the interval and after Unloaded.

@@ -52,6 +52,11 @@
         /// link text alone never decides what gets opened.
         /// </summary>
         private          string      _notesUrl = "";   // 经 SanitizeLine 处理后的下载地址，空表示无
+        private readonly Run         _notesCopyText;     // 下载地址后面的「复制」/「已复制」
+        /// <summary>
+        /// Puts the copy label of the download address back; created on the first copy.
+        /// </summary>
+        private DispatcherTimer      _notesCopyTimer;
         private readonly Button      _btnCheck;
         private readonly Button      _btnOpen;
         private readonly Action<UpdateInfo> _onInfo;     // 每次拿到 info 后抛给主窗口
@@ -206,6 +211,10 @@
             // than to a NavigateUri.
             _notesLink = new Hyperlink { Foreground = C.BrushAccent, TextDecorations = null, Cursor = Cursors.Hand };
             _notesLink.Click += (s, e) => OpenNotesDownload();
+            // Text in a TextBlock cannot be selected, so the address gets its own copy action.
+            _notesCopyText = new Run(Localizer.T("复制")) { Foreground = C.BrushTextMid };
+            var notesCopy = new Hyperlink(_notesCopyText) { TextDecorations = null, Cursor = Cursors.Hand };
+            notesCopy.Click += (s, e) => CopyNotesUrl();
             var notesDlLine = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
@@ -214,6 +223,8 @@
             };
             notesDlLine.Inlines.Add(new Run(Localizer.T("下载地址：")));
             notesDlLine.Inlines.Add(_notesLink);
+            notesDlLine.Inlines.Add(new Run("  "));
+            notesDlLine.Inlines.Add(notesCopy);
             // Shown by ApplyResult only when the remote download URL uses plain http.
             _notesHttp = new TextBlock {
                 Text          = Localizer.T("下载地址也是非加密连接（http），拿回来的文件本软件不校验其完整性。"),
@@ -435,11 +446,14 @@
             ReflowUrlWarning();
             UpdateCheckButtonState();
 
-            // Stops the copy timer so its Tick does not run after the pane leaves the visual tree.
-            // The timer object itself is kept.
+            // Stops both copy timers so no Tick runs after the pane leaves the visual tree. The
+            // timer objects themselves are kept.
             Unloaded += (s, e) =>
             {
                 if (_shaCopyTimer != null) _shaCopyTimer.Stop();
+                if (_notesCopyTimer != null) _notesCopyTimer.Stop();
+                // The stopped timer can no longer put the download copy label back.
+                SetNotesCopyVisual(false);
             };
         }
 
@@ -526,6 +540,7 @@
             {
                 _txtResult.FontWeight = FontWeights.Normal;
                 _resultBanner.Background = C.BrushSurfaceAlt;
+                // The copy action beside the link still works for such an address.
                 _txtResult.Text = Localizer.T("这个下载地址不是有效的 http/https 链接，软件已拦下；可从说明卡手动复制地址到浏览器。");
                 return;
             }
@@ -541,6 +556,36 @@
                 _resultBanner.Background = C.BrushSurfaceAlt;
                 _txtResult.Text = Localizer.Tf("打不开那个网址：{0}", ex.Message) + "\n" + Localizer.T("可以把官网地址手动复制到浏览器里。");
             }
+        }
+
+        // 复制说明卡里的下载地址
+        void CopyNotesUrl()
+        {
+            // No IsHttpUrl test here: copying launches nothing, and a refused address is the one
+            // the user is told to copy.
+            string url = _notesUrl ?? "";
+            if (url.Length == 0) return;
+            // If the clipboard is held by another process, the label stays unchanged.
+            try { Clipboard.SetText(url); } catch { return; }
+            SetNotesCopyVisual(true);
+            if (_notesCopyTimer == null)
+            {
+                _notesCopyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+                _notesCopyTimer.Tick += (s, ev) =>
+                {
+                    _notesCopyTimer.Stop();
+                    SetNotesCopyVisual(false);
+                };
+            }
+            // Restart the countdown so it runs from the last click.
+            _notesCopyTimer.Stop();
+            _notesCopyTimer.Start();
+        }
+
+        void SetNotesCopyVisual(bool copied)
+        {
+            _notesCopyText.Text = Localizer.T(copied ? "已复制" : "复制");
+            _notesCopyText.Foreground = copied ? C.BrushSuccess : C.BrushTextMid;
         }
 
         // 把更新地址和自动检测开关写回设置
